When the Rakuten view model fetches the same item more than once, its item cache stops answering. The favourite check says false, the row lookup returns null, every later request for that id goes back to the service, and removing the item leaves all copies in place while reporting success. Lookups by id or URL should answer from the most recently fetched match, even where several disagree, and removal should clear every copy held under the id. Fetches that do not yield exactly one row should not pile up in memory. Items fetched only once must behave as they do now.

The cache in this view model is a plain list, and all four operations that consult it apply the same rule: an entry counts only if its model holds exactly one row and it is the only entry that matches. The first half of that rule is sensible. The second half turns a repeated fetch, which ought to be harmless, into something that looks like a missing item.

Duplicates come from getitem itself. It searches by comparing Item_ItemId with the id in the cached row, using an exact string comparison, and on anything but a single match it fetches and calls itemlist.Add without checking what is already there. If the row that comes back carries an id spelled differently from the one requested, the next request misses again and a second copy is appended. Whether the service really normalises ids this way still has to be checked, but nothing in this code protects against it.

Take a request for "Shop:item1" whose fetched row says id "shop:item1", URL "url-1" and favourite "True". After one getitem the list has one entry, IsFavorite("url-1") gives true and GetItemRow("url-1") gives the row. After a second identical getitem the list has two entries. Both pass the filter, Count() is 2, so IsFavorite gives false and GetItemRow gives null, although nothing about the item has changed.

It does not recover either. A request for "shop:item1" now finds two matches, falls into the fetch branch and adds a third. removeitem for "shop:item1" also sees more than one match, removes nothing, and still sets issuccess to true with an empty msg. From then on that id is fetched on every request, and the list grows by one each time.

The remedy has two parts. Reading should tolerate several matches and take the newest, because that is the freshest answer the view model has. Writing should avoid keeping an entry that a newer one fully replaces. With only the first part, the list would still grow on every differently spelled request; with only the second, two entries that share a URL but differ in id would still cancel each other out in the URL lookups.

For reading I add findrowbyid and findrowbyurl, which use LastOrDefault over the list and return the single row or null. Entries are appended in fetch order, so the last match is the newest. The null test on itemlist moves into findrowbyurl, since IsFavorite and GetItemRow both have it today. getitem and removeitem use the list without such a test, and I leave that as it is.

For writing, storeitem drops an earlier entry only when both the id and the URL equal those of the new row. Dropping on id alone is tempting, but if an item's URL differs between two fetches, a lookup by the older URL finds its row today and would then find nothing. Dropping on URL alone would discard an entry that a lookup by another id can still use. When both are equal, the older entry can never be the newest match for either key, so nothing findable is lost.

A dictionary keyed by id is the obvious alternative, and I decide against it. Lookups go by URL as well as by id, so it would need a second index kept in step with the first. itemlist is also a protected field, so a derived class may be using it as a list. Keeping the type and the name avoids that question, and the list is probably short enough for a scan not to matter.

storeitem also ignores a model whose row count is not 1. Such entries never satisfy any of the present filters, so they only take up space: three failed attempts that leave no rows put three useless models in the list today, and none afterwards. getitem still returns the first row's URL when a fetch yields several rows, and still takes issuccess and msg from the fetch. A derived class that inspects itemlist for failed fetches would notice the difference, though I think that unlikely.

With the example again, the second getitem for "Shop:item1" still fetches, because the requested spelling still differs from the row's id. It then replaces the old entry, leaving one in the list. IsFavorite("url-1") gives true and GetItemRow("url-1") gives the newly fetched row. A following request for "shop:item1" is a cache hit and returns "url-1" without a fetch.

IsFavorite has one result that deliberately goes the other way. Suppose two entries with different ids share "url-1", the older marked "True" and the newer "False". Today the favourite test is part of the filter, so exactly one entry passes and the answer is true, while GetItemRow returns null for the same URL. Now both look at the newer entry: false, and the row that says so. bool.Parse also runs only on that newest row, so unreadable text in an older match no longer throws, while the same text in the newest match still does.

removeitem becomes a RemoveAll on the id. That matters more once reading tolerates duplicates: if only the newest copy went, an older one with a different URL would resurface under the same id. Removing an id that is not cached still changes nothing and reports success, and base.removeitem still runs first. Removal compares with the id in the row, so asking to remove "Shop:item1" does not touch the entry for "shop:item1"; that is true today as well, and I do not widen it here.

GetItemRow keeps handing out the live row, so a caller's edits still reach the cached table. The one subtlety is a caller that holds a row across a refetch: once storeitem replaces the entry, the held row no longer belongs to the cache. Today that situation gives no row at all on the next lookup, so the caller is no worse off. The comments that describe single-match behaviour have to change along with the code, including the summary at the top.

The tests already call IsFavorite on a vmrakuten, so the single-fetch path probably has some cover. What a new test should pin down is the repeated fetch: answer a request with a row whose id differs in case, fetch twice, and check that IsFavorite and GetItemRow still answer for the URL. It should then remove by the row's id and expect GetItemRow to return null. A second case with two ids on one URL and opposite favourite flags would fix the newest-wins rule, and a derived test class could assert that a fetch without rows leaves itemlist empty.

@@ -2,10 +2,11 @@
  * Maps the shared site view-model surface onto three models: mdlrakutencategory for genre
  * children, mdlrakutenitems for item search, and a per-instance mdlrakutensiteconfig for lookup
  * lists, labels and tooltips. Search criteria travel as strings, and each boolean option is stored
- * as "1" or "0". Fetched item details are cached in itemlist, one mdlrakutenitem per fetch.
- * getitem, removeitem, IsFavorite and GetItemRow search that cache by item id or URL, and count an
- * entry only when it is the single match and its model holds exactly one row. Each operation
- * leaves its outcome in issuccess and msg.
+ * as "1" or "0". Fetched item details are cached in itemlist, one mdlrakutenitem per fetch that
+ * yields exactly one row; a repeated fetch replaces the entry with the same item id and URL.
+ * getitem, IsFavorite and GetItemRow search that cache by item id or URL and use the most recently
+ * fetched match, while removeitem drops every match. Each operation leaves its outcome in
+ * issuccess and msg.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,8 +21,8 @@
         private mdlrakutenitems items = null;
         protected mdlrakutensiteconfig siteconfig = null;
         /// <summary>
-        /// Filled by getitem and trimmed by removeitem, and never cleared here, so it lasts as long
-        /// as this view model.
+        /// Filled by getitem through storeitem, in fetch order with the newest entry last. Trimmed
+        /// by removeitem, and never cleared here, so it lasts as long as this view model.
         /// </summary>
         protected List<mdlrakutenitem> itemlist = null;
 
@@ -335,29 +336,26 @@
         protected override string getitem()
         {
             string result = string.Empty;
-            // Where is lazy; the filter runs at Count(). Entries with zero rows, such as failed
-            // fetches, never match.
-            var entity = itemlist.Where(x => x.Model.Rows.Count == 1 && x.Model.Rows[0][Items_Col_ItemId].ToString() == this.Item_ItemId);
-
-            if (entity.Count() == 1)
+            DataRow row = this.findrowbyid(this.Item_ItemId);
+
+            if (row != null)
             {
                 // Cache hit: returns the cached URL without fetching and reports success.
-                result = entity.ElementAt(0).Model.Rows[0][Items_Col_UrlItem].ToString();
+                result = row[Items_Col_UrlItem].ToString();
                 this.issuccess = true;
                 this.msg = string.Empty;
             }
             else
             {
-                // Cache miss, or more than one match: fetch by id and name. The new model is
-                // cached even if the fetch failed, so a second match for the same id makes every
-                // later call fetch again.
+                // Cache miss: fetch by id and name. The fetched row may carry an id other than the
+                // requested one, so storeitem compares the ids found in the rows.
                 mdlrakutenitem item = new mdlrakutenitem(this.siteconfig);
                 item.SelItemCode = this.Item_ItemId;
                 item.SelItemName = this.Item_ItemName;
                 item.ExecSelect();
                 this.issuccess = item.IsSuccess;
                 this.msg = item.Msg;
-                itemlist.Add(item);
+                this.storeitem(item);
 
                 // A failed fetch that leaves no rows returns an empty URL; issuccess and msg tell why.
                 if (item.Model.Rows.Count > 0)
@@ -369,17 +367,62 @@
             return result;
         }
 
+        private bool hasitemid(mdlrakutenitem item, string itemid)
+        {
+            return item.Model.Rows.Count == 1 && item.Model.Rows[0][Items_Col_ItemId].ToString() == itemid;
+        }
+
+        private bool hasitemurl(mdlrakutenitem item, string url)
+        {
+            return item.Model.Rows.Count == 1 && item.Model.Rows[0][Items_Col_UrlItem].ToString() == url;
+        }
+
+        /// <summary>
+        /// The most recently fetched row with this item id, or null when none is cached.
+        /// </summary>
+        private DataRow findrowbyid(string itemid)
+        {
+            mdlrakutenitem item = itemlist.LastOrDefault(x => this.hasitemid(x, itemid));
+            return item == null ? null : item.Model.Rows[0];
+        }
+
+        /// <summary>
+        /// The most recently fetched row with this URL, or null when none is cached.
+        /// </summary>
+        private DataRow findrowbyurl(string url)
+        {
+            if (itemlist == null)
+                return null;
+
+            mdlrakutenitem item = itemlist.LastOrDefault(x => this.hasitemurl(x, url));
+            return item == null ? null : item.Model.Rows[0];
+        }
+
+        /// <summary>
+        /// Caches a fetched item as the newest entry. Models without exactly one row are not kept,
+        /// because no lookup could ever return them.
+        /// </summary>
+        private void storeitem(mdlrakutenitem item)
+        {
+            if (item.Model.Rows.Count != 1)
+                return;
+
+            string itemid = item.Model.Rows[0][Items_Col_ItemId].ToString();
+            string url = item.Model.Rows[0][Items_Col_UrlItem].ToString();
+
+            // Both must be equal: an entry that differs in one of them can still be found by it.
+            itemlist.RemoveAll(x => this.hasitemid(x, itemid) && this.hasitemurl(x, url));
+            itemlist.Add(item);
+        }
+
         protected override void removeitem()
         {
             // The base step runs first; the cache is then pruned.
             base.removeitem();
 
-            var entity = itemlist.Where(x => x.Model.Rows.Count == 1 && x.Model.Rows[0][Items_Col_ItemId].ToString() == this.Item_ItemId);
-
-            // Removes only when there is exactly one match. Otherwise the cache stays unchanged,
-            // and success is still reported.
-            if (entity.Count() == 1)
-                itemlist.Remove(entity.ElementAt(0));
+            // Removes every entry with this id, so that no older copy resurfaces. Success is
+            // reported even when nothing matches.
+            itemlist.RemoveAll(x => this.hasitemid(x, this.Item_ItemId));
 
             this.issuccess = true;
             this.msg = string.Empty;
@@ -398,18 +441,11 @@
 
         public override bool IsFavorite(string navigateurl)
         {
-            bool result = false;
-
-            if (itemlist != null)
-            {
-                // The URL test comes before bool.Parse, so only rows with a matching URL are
-                // parsed. bool.Parse accepts only "True" or "False" in any case, and any other
-                // text throws.
-                var entity = itemlist.Where(x => x.Model.Rows.Count == 1 && x.Model.Rows[0][Items_Col_UrlItem].ToString() == navigateurl && bool.Parse(x.Model.Rows[0][Items_Col_IsFavorite].ToString()));
-
-                // Two matching entries give false, just like none.
-                result = (entity.Count() == 1);
-            }
+            DataRow row = this.findrowbyurl(navigateurl);
+
+            // Only the newest row with this URL is parsed. bool.Parse accepts only "True" or
+            // "False" in any case, and any other text throws.
+            bool result = (row != null && bool.Parse(row[Items_Col_IsFavorite].ToString()));
 
             // Success is reported even when itemlist is null or nothing matches.
             this.issuccess = true;
@@ -422,15 +458,9 @@
         {
             DataRow result = null;
             
-            if (itemlist != null)
-            {
-                // Returns the live row from the cached table, so edits to it change the cache. It
-                // is null when zero or several entries match.
-                var entity = itemlist.Where(x => x.Model.Rows.Count == 1 && x.Model.Rows[0][Items_Col_UrlItem].ToString() == navigateurl);
-
-                if (entity.Count() == 1)
-                    result = entity.ElementAt(0).Model.Rows[0];
-            }
+            // Returns the live row from the cached table, so edits to it change the cache. The
+            // newest entry wins when several match, and it is null when none does.
+            result = this.findrowbyurl(navigateurl);
 
             this.issuccess = true;
             this.msg = string.Empty;
